Saving a web filtering policy alters the policy object the caller hands in: its category priorities are overwritten and the "Unavailable" category is renamed to "any". Saving the same object a second time, or retrying after a failed save, therefore breaks with an InvalidOperationException.

Rework how category rules are translated to and from their table so that a save only reads the policy. The object should keep the names and priorities it came with, and repeated saves should work. A policy lacking the "Unavailable" category should be refused before the database is opened. Stored rows and loaded policies must stay the same.

The trouble sits in UpdatePolicyCategories. It works out what to store by writing the answer back into policy.EntityPolicyList. A first loop sets Priority to 0 for Block and 1 for everything else, and a second loop sets -1 on each category that shares the action of the wildcard. Then the wildcard itself gets its Value.Name changed from "Unavailable" to "any", because the table uses that name. Only after all this are the rows inserted, straight from the altered entities.

None of this is undone. The caller asked for a save and gets back an object whose wildcard has a name that only the table should know. The method finds the wildcard with First on the name "Unavailable", so the next save of the same object finds no match and First throws InvalidOperationException. The first save destroys the very thing the second one looks for.

Take a policy with three entities: "Unavailable" with a non-blocking action, "Games" with that same action, and "Gambling" with Block. Under the present lines the first loop gives 1, 1 and 0, the second turns "Games" into -1, and the rows are any/1, Games/-1 and Gambling/0. The object now holds those numbers and the name "any". A second call gets as far as the lookup and throws.

With the new code the first call yields the same three rows, any/1, Games/-1 and Gambling/0, and the entities still read as they did on arrival. The second call sees "Unavailable" again and derives the same rows. The retry case matters most to me: if an insert fails after the rename, the transaction can restore the table, but nothing restores the object, so a retry fails for a reason that has nothing to do with the database.

The smallest repair would be to put the name back after the inserts. I don't want that: it needs a finally block to survive a failing insert, it still leaves the priorities overwritten, and the object is wrong for as long as the inserts run. Cloning the policy first is another way, but it copies a lot just so the same mutating loops can run on the copy.

What the code lacks is a separate form for a stored row. I add a small private class, CategoryRule, with the category text, the action and the priority. BuildCategoryRules turns a policy into a list of these, and UpdatePolicyCategories only deletes the old rows and inserts the list. The calculation reads the policy, the writing reads the rows, and neither needs to touch the caller's entities.

The two priority passes collapse into one function, GetStandardPriority. Their order matters today because the second refines the first. As a single decision it reads: a category other than the wildcard that shares the wildcard's action is -1; otherwise Block is 0 and any other action is 1. The wildcard is kept out of the -1 case, just as the Where clause keeps it out now, so a blocking wildcard is still stored with 0.

Flex rules go through the same list. At present they have their own copy of the insert, with a hand-built string whose trailing " AND " is cut off at the end. string.Join gives the same text: "Games" and "Chat" become "Games AND Chat", a single name stays bare, and an empty category list gives an empty string. Priorities still follow list position from 2, so two rules get 2 and 3. They are added after the standard rules, which keeps the insertion order.

Since the rows no longer depend on the connection, I can build them at the top of UpdatePolicyData, before anything is opened. A policy without the wildcard still fails with InvalidOperationException from First, but now it does so before the base data, the schedule and the old category rows are touched. Today that failure comes after RemoveCategories has already run inside the transaction.

The load direction belongs to the same translation, so I bring it into line. The separator " AND " is written out once in GetOverrideRules and once in the save, and the two must agree or flex rules stop being readable. Both now take it from CategorySeparator. The -1 that marks an unlisted category on load likewise becomes NotSpecifiedPriority, the same constant the save uses.

Loading also builds the same category copy three times: for a category with a stored row, for one without, and for each name in a flex rule. Each copies ID and name, creates a fresh type, and leaves that type's Categories null. CopyCategory holds that once. The two branches of the merge then differ only in action and priority, so one initializer covers both, with Block and -1 as the fallback when dbEntity is null.

One visible difference remains for callers. Code that read the recalculated priorities from its object after a save will now find the priorities it passed in. PolicySettings hands the policy straight to UpdatePolicyData and returns the result, so it doesn't look at them itself; whether something further out does still has to be checked. Such code can load the policy again, which is the honest source for stored values anyway.

A subtler case is a Category object shared between the wildcard entity and a flex rule. The rename would then leak into the flex text, which would be stored with "any" in it. Without the rename the flex rule keeps the name it carries. Objects coming from the load are not affected, because every category there is its own copy.

A test should save one policy object twice, expect true both times, and compare the rows after each save. It should also check that names and priorities on the object are unchanged, once with a non-blocking wildcard and once with a blocking one, since the 0 and 1 cases swap there. A policy with two flex rules should store priorities 2 and 3 and load back with the same categories. Finally, a policy without "Unavailable" should throw and leave its stored rows alone.

@@ -17,6 +17,15 @@
         private const string AnyCategoryNameInDb = "any";
 
         private const string AnyCategoryNameInXML = "Unavailable";
+
+        // separates the category names of a flex rule within one stored row
+        private const string CategorySeparator = " AND ";
+
+        // priorities used in tb_WebFilteringPoliciesCategories
+        private const int NotSpecifiedPriority = -1;
+        private const int BlockPriority = 0;
+        private const int OtherActionPriority = 1;
+        private const int FirstFlexPriority = 2;
 
         public WebFilteringPolicies()
             : base()
@@ -132,49 +141,12 @@
                     // get Deny and -1, so the resulting list always mirrors the classifier's
                     // categories, not the database rows.
                     WebFilteringPolicyEntity dbEntity = entitiesList.FirstOrDefault(cat => cat.Value.Name.Equals(categoryAux.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (dbEntity != null)
+                    mergedEntitiesList.Add(new WebFilteringPolicyEntity()
                     {
-                        WebFilteringPolicyEntity helpWebFilteringEntity = new WebFilteringPolicyEntity()
-                        {
-                            PolicyAction = dbEntity.PolicyAction,
-                            Priority = dbEntity.Priority,
-                            Value = new Category()
-                            {
-                                ID = categoryAux.ID,
-                                Name = categoryAux.Name,
-                                Type = new CategoryType()
-                                {
-                                    ID = categoryAux.Type.ID,
-                                    Name = categoryAux.Type.Name,
-                                    Categories = null
-                                }
-                            }
-                        };
-
-                        mergedEntitiesList.Add(helpWebFilteringEntity);
-                    }
-                    else
-                    {
-                        // entity not found in the database, must be initialized with respective priority
-                        WebFilteringPolicyEntity unclassifiedEntity = new WebFilteringPolicyEntity()
-                        {
-                            PolicyAction = WebFilteringPolicyAction.Block,
-                            Priority = -1, // not-specified
-                            Value = new Category()
-                            {
-                                ID = categoryAux.ID,
-                                Name = categoryAux.Name,
-                                Type = new CategoryType()
-                                {
-                                    ID = categoryAux.Type.ID,
-                                    Name = categoryAux.Type.Name,
-                                    Categories = null
-                                }
-                            }
-                        };
-
-                        mergedEntitiesList.Add(unclassifiedEntity);
-                    }
+                        PolicyAction = dbEntity != null ? dbEntity.PolicyAction : WebFilteringPolicyAction.Block,
+                        Priority = dbEntity != null ? dbEntity.Priority : NotSpecifiedPriority,
+                        Value = CopyCategory(categoryAux)
+                    });
                 }
             }
 
@@ -186,7 +158,7 @@
             // import flex rules from the database
             List<WebFilteringOverrideEntityPolicy> overrideEntitiePolicyList = new List<WebFilteringOverrideEntityPolicy>();
             WebFilteringOverrideEntityPolicy dbEntity = null;
-            string[] categoriesSeparator = new string[] { " AND " };
+            string[] categoriesSeparator = new string[] { CategorySeparator };
             // get the list of N>=2 categories from Database for the given policy
             IList<OverrideEntityPolicyData> overrideEntitiesList = ConfigurationDbHelper.ReadData<OverrideEntityPolicyData>(
                     dataReader => new OverrideEntityPolicyData()
@@ -216,17 +188,7 @@
                     // Each name is resolved through the classifier, so the override rule carries
                     // the classifier's ID and type, with the nested type's Categories left null.
                     databaseCategory = classifier.GetCategoryByName(catAux);
-                    helpCategories.Add(new Category()
-                        {
-                            ID = databaseCategory.ID,
-                            Name = databaseCategory.Name,
-                            Type = new CategoryType()
-                            {
-                                ID = databaseCategory.Type.ID,
-                                Name = databaseCategory.Type.Name,
-                                Categories = null
-                            }
-                        });
+                    helpCategories.Add(CopyCategory(databaseCategory));
                 }
                 dbEntity.Categories = helpCategories;
 
@@ -235,6 +197,23 @@
             }
 
             policyData.OverrideEntityPolicyList = overrideEntitiePolicyList;
+        }
+
+        // Copies a classifier category for use in a policy. The nested type's Categories stay null,
+        // so the policy does not carry the other categories of that type.
+        private static Category CopyCategory(Category source)
+        {
+            return new Category()
+            {
+                ID = source.ID,
+                Name = source.Name,
+                Type = new CategoryType()
+                {
+                    ID = source.Type.ID,
+                    Name = source.Type.Name,
+                    Categories = null
+                }
+            };
         }
 
         public bool RemovePolicy(Guid id)
@@ -320,6 +299,10 @@
 
         public bool UpdatePolicyData(WebFilteringPolicyData policy)
         {
+            // Derived before the connection is opened, so a policy without the wildcard category
+            // is refused before the database is touched.
+            IList<CategoryRule> categoryRules = BuildCategoryRules(policy);
+
             SQLiteConnection connection = null;
             SQLiteTransaction transaction = null;
 
@@ -335,7 +318,7 @@
 
                 UpdatePolicyScheduleAndReputationIndex(policy, connection, transaction);
 
-                UpdatePolicyCategories(policy, connection, transaction);
+                UpdatePolicyCategories(policy.ID, categoryRules, connection, transaction);
 
                 UpdatePolicyIncludedSites(policy, connection, transaction);
 
@@ -363,106 +346,81 @@
             return true;
         }
 
-        private void UpdatePolicyCategories(WebFilteringPolicyData policy, SQLiteConnection connection, SQLiteTransaction transaction)
+        private void UpdatePolicyCategories(Guid policyID, IList<CategoryRule> rules, SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // delete existing categories (name, action, priority) for this policy in the database
-            RemoveCategories(policy.ID, connection, transaction);
-
-           // re-insert into database with updated priority values.
-            // 1. The policies derived from the UI are combined into priority 1 - where name=any
-            // 2. The exception list is set to priority 0
-            foreach (WebFilteringPolicyEntity aux in policy.EntityPolicyList)
-            {
-                // Reassigns priorities on the caller's own entities: Deny becomes 0 (an exception,
-                // highest priority) and every other action becomes 1. The loop below refines this,
-                // so the two passes must stay in this order.
-                if (aux.PolicyAction == WebFilteringPolicyAction.Block)
-                {
-                    // exceptions are set on priority 0 - highest priority
-                    aux.Priority = 0;
-                }
-                else
-                {
-                    // everything else will be combined under the 'any' - 'Unavailable'
-                    aux.Priority = 1;
-                }
-            }
-
-            // re-calculate priority against 'any' - categories sharing the action of 'any'
-            // receive priority -1
-            WebFilteringPolicyEntity helpEntity = policy.EntityPolicyList.First(e => e.Value.Name == AnyCategoryNameInXML);
-            // Categories that share the wildcard's action add nothing beyond it and are stored as
-            // -1 (not-specified). Example: "any" is Allow, category X is Allow and Y is Deny, so X
-            // gets -1 and Y keeps 0. The wildcard is skipped here, so it keeps 0 or 1 from the
-            // first pass.
-            foreach (WebFilteringPolicyEntity aux in policy.EntityPolicyList.Where(e => e.Value.Name != AnyCategoryNameInXML))
-            {
-                if (aux.PolicyAction == helpEntity.PolicyAction)
-                {
-                    aux.Priority = -1;
-                }
-            }
-
-            // db still uses 'any'
-            helpEntity.Value.Name = AnyCategoryNameInDb;
-
+            RemoveCategories(policyID, connection, transaction);
+
+            // re-insert all standard and flex rules into db
             string sqlCommand;
-            foreach (WebFilteringPolicyEntity searchEntity in policy.EntityPolicyList)
+            foreach (CategoryRule rule in rules)
             {
                 sqlCommand =
                     "insert into tb_WebFilteringPoliciesCategories (parent_id, category, action, priority) \r\n" +
                     "                    values (@parent_id, @category, @action, @priority)";
                 using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection, transaction))
                 {
-                    command.Parameters.AddWithValue("@parent_id", policy.ID.ToString());
-                    command.Parameters.AddWithValue("@category", searchEntity.Value.Name);
-                    command.Parameters.AddWithValue("@action", ConversionMethods.ToWebFilteringPolicyAction(searchEntity.PolicyAction));
-                    command.Parameters.AddWithValue("@priority", searchEntity.Priority);
+                    command.Parameters.AddWithValue("@parent_id", policyID.ToString());
+                    command.Parameters.AddWithValue("@category", rule.CategoryText);
+                    command.Parameters.AddWithValue("@action", ConversionMethods.ToWebFilteringPolicyAction(rule.PolicyAction));
+                    command.Parameters.AddWithValue("@priority", rule.Priority);
 
                     SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", command);
                     command.ExecuteNonQuery();
                 }
             }
-
-            // Optional. Flex rules will have priority >= 2.
-            // Combine every category list into a single ' AND '-separated string
-            // and calculate priority based on the index
+        }
+
+        // Derives the rows to store from the policy: first the standard categories, then the flex
+        // rules. The policy and its entities are only read, so the same object can be saved again.
+        private static IList<CategoryRule> BuildCategoryRules(WebFilteringPolicyData policy)
+        {
+            List<CategoryRule> rules = new List<CategoryRule>();
+
+            // First throws if the policy has no wildcard, as the other priorities depend on it
+            WebFilteringPolicyEntity entityAny = policy.EntityPolicyList.First(e => e.Value.Name == AnyCategoryNameInXML);
+            foreach (WebFilteringPolicyEntity entity in policy.EntityPolicyList)
+            {
+                rules.Add(new CategoryRule()
+                {
+                    // db still uses 'any'
+                    CategoryText = entity.Value.Name == AnyCategoryNameInXML ? AnyCategoryNameInDb : entity.Value.Name,
+                    PolicyAction = entity.PolicyAction,
+                    Priority = GetStandardPriority(entity, entityAny)
+                });
+            }
+
+            // Optional. Flex rules follow list order, starting above the reserved values 0 and 1.
+            // Three override rules are stored as 2, 3 and 4, which is the "priority > 1" range
+            // that GetOverrideRules reads back.
             List<WebFilteringOverrideEntityPolicy> overridePolicyList = policy.OverrideEntityPolicyList.ToList<WebFilteringOverrideEntityPolicy>();
             for (int i = 0; i < overridePolicyList.Count; i++)
             {
-                sqlCommand =
-                    "insert into tb_WebFilteringPoliciesCategories (parent_id, category, action, priority) \r\n" +
-                    "                    values (@parent_id, @category, @action, @priority)";
-                using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection, transaction))
-                {
-                    // Combines the list into a string separated by ' AND '
-                    string catCombinedStr = string.Empty;
-                    string sep = " AND ";
-                    foreach (Category catAux in overridePolicyList[i].Categories)
-                    {
-                        catCombinedStr += catAux.Name + sep;
-                    }
-                    
-                    // Strips the trailing separator, so ["A", "B"] becomes "A AND B". An empty
-                    // category list leaves an empty string, which reads back as no categories
-                    // because the read splits with RemoveEmptyEntries.
-                    if (catCombinedStr.EndsWith(sep)) 
-                    {
-                        catCombinedStr = catCombinedStr.Remove(catCombinedStr.Length - sep.Length, sep.Length);
-                    }
-
-                    command.Parameters.AddWithValue("@parent_id", policy.ID.ToString());
-                    command.Parameters.AddWithValue("@category", catCombinedStr);
-                    command.Parameters.AddWithValue("@action", ConversionMethods.ToWebFilteringPolicyAction(overridePolicyList[i].PolicyAction));
-                    // Flex priorities follow list order, starting above the reserved values 0 and
-                    // 1. Three override rules are stored as 2, 3 and 4, which is the "priority >
-                    // 1" range that GetOverrideRules reads back.
-                    command.Parameters.AddWithValue("@priority", i + 2); // starts on zero
-
-                    SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", command);
-                    command.ExecuteNonQuery();
-                }
-            }
+                rules.Add(new CategoryRule()
+                {
+                    // ["A", "B"] becomes "A AND B". An empty category list gives an empty string,
+                    // which reads back as no categories because the read splits with
+                    // RemoveEmptyEntries.
+                    CategoryText = string.Join(CategorySeparator, overridePolicyList[i].Categories.Select(cat => cat.Name)),
+                    PolicyAction = overridePolicyList[i].PolicyAction,
+                    Priority = i + FirstFlexPriority
+                });
+            }
+
+            return rules;
+        }
+
+        // Categories that share the wildcard's action add nothing beyond it and are stored as
+        // not-specified. Example: "any" is Allow, category X is Allow and Y is Deny, so X gets -1
+        // and Y gets 0. The wildcard itself always gets 0 or 1, depending on its own action.
+        private static int GetStandardPriority(WebFilteringPolicyEntity entity, WebFilteringPolicyEntity entityAny)
+        {
+            if (entity.Value.Name != AnyCategoryNameInXML && entity.PolicyAction == entityAny.PolicyAction)
+            {
+                return NotSpecifiedPriority;
+            }
+
+            return entity.PolicyAction == WebFilteringPolicyAction.Block ? BlockPriority : OtherActionPriority;
         }
 
         private void UpdatePolicyIncludedSites(WebFilteringPolicyData policy, SQLiteConnection connection, SQLiteTransaction transaction)
@@ -526,6 +484,17 @@
             }
         }
 
+        // one row to be stored in tb_WebFilteringPoliciesCategories
+        private class CategoryRule
+        {
+            // 'any', a single category name, or the names of a flex rule joined by CategorySeparator
+            public string CategoryText { get; set; }
+
+            public WebFilteringPolicyAction PolicyAction { get; set; }
+
+            public int Priority { get; set; }
+        }
+
         // sub-class to call ReadData on
         private class OverrideEntityPolicyData
         {
